Channel code that routes a message to other channels only gets true or false back. True also comes back when no running channel matched and nothing was queued. When routing by name reaches several channels and one enqueue fails, false does not say which channels already hold the message, so a retry can duplicate it.

Callers of all three routing methods should be able to find out, if they ask, which channels took a message and under which message id, including after a partial failure. Existing calls must keep compiling and returning what they return today.

The three routing methods, RouteTo, RouteToMessage and RouteToMessageByChannelName, all answer with a bool. In RouteTo the running channel is looked up by id, a message is built and enqueued only if both the channel and msg are non-null, and then true is returned regardless. The summary above it says the same thing: false means only that an exception was caught and logged. So true means "nothing blew up", not "somebody has the message".

The second gap is that the enqueue result is thrown away. Each method calls Enqueue, waits on it with GetAwaiter().GetResult(), and ignores the value. That value is probably the id the target queue assigned to the stored message, which is exactly what a caller needs to tie its own processing to the copy that now lives elsewhere. At the moment the information exists for an instant and is then lost.

Routing by name is where this hurts most, because one call can fan out. The method loops over every running channel with the given name, and its comment already admits that if one enqueue throws, the earlier ones stay queued while false is returned. A caller that sees false and tries again sends a second copy to the channels that had already accepted the first, and nothing in the present result lets it avoid that.

The obvious alternative is to change what the bool means, so that false also covers "no target". I reject that. Existing channel code may treat false as an error and stop, and a stopped target channel may be perfectly normal for it. Changing the return type to something richer has the same problem, since every caller that tests the result would have to follow.

I also consider a property on the context holding the outcome of the last routing call. It is cheap, but the context is handed to processors, for instance through RunOnce(ChannelContext context, JobMessage message), and one instance may well serve overlapping work. A "last result" could then belong to somebody else's call. Information that belongs to one call should travel with that call.

So I settle on an overload of each method that takes a list supplied by the caller. Returning a list instead would not work well for partial failure, because the method still has to answer false for the failure and would need another way to hand over what succeeded before it. A list filled along the way keeps the entries for completed enqueues no matter how the loop ends. The existing signatures stay and pass null, which means "do not report".

Each entry needs more than the message id. When a name matches several channels, an id alone does not say whose queue it belongs to, and two queues could conceivably hand out the same number. I therefore record the target channel's id and name together with the message id in a small read-only class, RoutedMessage. It sits next to ChannelContext because it has no meaning apart from these methods.

The enqueue-and-record step is identical in all three places, so it goes into one private helper, Deliver. It waits for the enqueue exactly as the methods do now and adds the entry only afterwards. The order matters: an entry must mean that the enqueue completed. If Enqueue throws, the exception leaves Deliver before anything is added and reaches the routing method just as it does today. With a null list the helper reads neither the target's ID nor its Name, so the old calls do no additional work.

I make the parameter a List<RoutedMessage> and not ICollection<RoutedMessage>. An array also satisfies ICollection and throws on Add, and that would happen after the message is already queued, turning a successful delivery into a reported failure. A concrete list rules that out at compile time. System.Collections.Generic is presumably imported already in a file of this kind, and that is worth confirming when it builds.

The list is appended to and never cleared. That lets a processor use one list across several routing calls and look at the total at the end, and it avoids wiping data the caller put there. The cost is that a caller reusing a list has to compare counts or clear it itself, so the documentation of the overload states this plainly.

Take RouteTo(7, msg) with no running channel 7. Under the present lines the condition on channel is false, nothing is enqueued and the answer is true, the same as for a real delivery. Under the new lines the two-argument call still returns true. The call with an empty list also returns true, but the list still has Count 0, so the caller knows nobody took the message. If channel 7 is running and its queue returns 101, the list holds one entry with ChannelId 7 and MessageId 101.

Now take routing by the name LAB when channels 4 and 9 both run under it, channel 4's queue returns 55 and channel 9's enqueue throws. Today the caller gets false and nothing else. With the list it still gets false, but it finds one entry for channel 4 with message id 55, so it can retry for channel 9 alone, using the method that routes by channel id. A failed enqueue may in principle have stored something before throwing; no entry means "not confirmed", and the wording should promise no more than that.

Two things rest on code elsewhere and should be checked on build. The channels returned by the manager are probably IChannel in both lookups, which Deliver needs for its parameter, and Enqueue probably yields an int. Adding overloads with one more argument leaves existing calls unambiguous, because the argument count alone selects the method. The comment in the by-name loop also deserves an extra clause, since it describes the very situation the list now exposes.

Tests should use a fake manager and fake queues. They should pin down that a missing channel gives true with an empty list, that a null msg does the same in RouteTo, that one delivery records the right channel id, name and message id, and that a name matching two channels gives two entries in loop order. The most important case is the second enqueue throwing: the result is false and the list holds only the first channel. One more test should confirm that the old signatures still enqueue and return as before, and that a list with earlier entries keeps them.

@@ -12,6 +12,35 @@
 
 namespace Telvevan.Core.Connectivity
 {
+    /// <summary>
+    /// One message that a routing method of ChannelContext put on the queue of another channel.
+    /// </summary>
+    public class RoutedMessage
+    {
+        public RoutedMessage(int channelId, string channelName, int messageId)
+        {
+            this.ChannelId = channelId;
+            this.ChannelName = channelName;
+            this.MessageId = messageId;
+        }
+
+        /// <summary>
+        /// Id of the channel that took the message.
+        /// </summary>
+        public int ChannelId { get; }
+
+        /// <summary>
+        /// Name of the channel that took the message.
+        /// </summary>
+        public string ChannelName { get; }
+
+        /// <summary>
+        /// The id the target queue returned for its own copy, not the id of the message that was
+        /// routed.
+        /// </summary>
+        public int MessageId { get; }
+    }
+
     public class ChannelContext
     {
         private IChannelManager _channelManager;
@@ -143,13 +172,29 @@
         /// </summary>
         public bool RouteTo(int channelId, JobMessage msg)
         {
+            return RouteTo(channelId, msg, null);
+        }
+
+        /// <summary>
+        /// Routes like the overload without a list and returns the same values, and also reports
+        /// the delivery.
+        /// </summary>
+        /// <param name="channelId">Id of the running channel to route to.</param>
+        /// <param name="msg">The message to copy to that channel.</param>
+        /// <param name="routed">
+        /// Gets one entry once the target has queued the message. Nothing is added when no running
+        /// channel has that id, msg is null or the enqueue fails. Entries already in the list are
+        /// kept, so one list can serve several calls. Null means no report.
+        /// </param>
+        public bool RouteTo(int channelId, JobMessage msg, List<RoutedMessage> routed)
+        {
             try
             {
                 var channel = _channelManager.GetRunningChannel(channelId);
                 if(channel != null && msg != null)
                 {
                     var message = JobMessage.NewArrive(msg.RawMessage, msg.Data, null,null, msg.RawContentType);
-                    channel.Queue.Enqueue(message).GetAwaiter().GetResult();
+                    Deliver(channel, message, routed);
                 }
                 return true;
             }
@@ -160,7 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the target has queued the message and then records it. An exception from the
+        /// queue passes through before anything is recorded, so every entry stands for a completed
+        /// enqueue.
+        /// </summary>
+        private static void Deliver(IChannel target, JobMessage message, List<RoutedMessage> routed)
+        {
+            int messageId = target.Queue.Enqueue(message).GetAwaiter().GetResult();
+            if (routed != null)
+            {
+                routed.Add(new RoutedMessage(target.ID, target.Name, messageId));
+            }
+        }
+
         public bool RouteToMessage(int channelId, string rawMessage, MessageData data, ContentTypes contentTypeString)
+        {
+            return RouteToMessage(channelId, rawMessage, data, contentTypeString, null);
+        }
+
+        /// <summary>
+        /// Routes like the overload without a list and returns the same values, and also reports
+        /// the delivery.
+        /// </summary>
+        /// <param name="channelId">Id of the running channel to route to.</param>
+        /// <param name="rawMessage">Raw text of the new message.</param>
+        /// <param name="data">Data of the new message.</param>
+        /// <param name="contentTypeString">Content type of the raw text.</param>
+        /// <param name="routed">
+        /// Gets one entry once the target has queued the message, and none when no running channel
+        /// has that id or the enqueue fails. Existing entries are kept. Null means no report.
+        /// </param>
+        public bool RouteToMessage(int channelId, string rawMessage, MessageData data, ContentTypes contentTypeString, List<RoutedMessage> routed)
         {
             try
             {
@@ -175,7 +251,7 @@
                     { type = ContentTypes.Xml; }
                   
                     var message = JobMessage.NewArrive(rawMessage, data,null,null, type);
-                    channel.Queue.Enqueue(message).GetAwaiter().GetResult();
+                    Deliver(channel, message, routed);
                 }
                 return true;
             }
@@ -187,6 +263,24 @@
         }
 
         public bool RouteToMessageByChannelName(string channelName, string rawMessage, MessageData data, ContentTypes contentTypeString)
+        {
+            return RouteToMessageByChannelName(channelName, rawMessage, data, contentTypeString, null);
+        }
+
+        /// <summary>
+        /// Routes like the overload without a list and returns the same values, and also reports
+        /// each delivery.
+        /// </summary>
+        /// <param name="channelName">Name of the running channels to route to.</param>
+        /// <param name="rawMessage">Raw text of the new messages.</param>
+        /// <param name="data">Data of the new messages.</param>
+        /// <param name="contentTypeString">Content type of the raw text.</param>
+        /// <param name="routed">
+        /// Gets one entry for each channel that has queued its message. After a false result it
+        /// holds the channels served before the failure, so a retry can leave them out. Existing
+        /// entries are kept. Null means no report.
+        /// </param>
+        public bool RouteToMessageByChannelName(string channelName, string rawMessage, MessageData data, ContentTypes contentTypeString, List<RoutedMessage> routed)
         {
             try
             {
@@ -194,7 +288,8 @@
                 if (tasks != null)
                 {
                     // Each running channel with this name gets its own message. If one enqueue
-                    // throws, the earlier ones stay queued and false is returned.
+                    // throws, the earlier ones stay queued and false is returned; routed, if given,
+                    // then lists those earlier ones.
                     foreach (var task in tasks)
                     {
                         var type = ContentTypes.Unknown;
@@ -204,7 +299,7 @@
                         { type = ContentTypes.Xml; }
 
                         var message = JobMessage.NewArrive(rawMessage, data, null,null, type);
-                        task.Queue.Enqueue(message).GetAwaiter().GetResult();
+                        Deliver(task, message, routed);
                     }                   
                 }
                 return true;
